The audio-source service turns Busy or Disabled whenever the audio sink is active or initializing, and it shows the sink's hint and routes disconnects to the sink while that lasts. From outside, though, a Busy or Disabled state looks the same whether the sink caused it or the source service did. A view cannot tell that pressing disconnect will actually end the sink's connection, or that the service is only waiting for the sink. Callers should be able to ask whether the sink is currently holding this service or is still initializing, without repeating the sink-state rules themselves.

Today the class reads the sink's state from `_audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSINK)` in three places: `StateHintText`, `updateServiceState` and `disconnect`. Each one compares the result against the same sets of values. InUse or Busy means the sink holds the link, so this service becomes Busy, shows the sink's busy hint and sends disconnects to the sink's active remote device. Starting or Stopping means the sink is initializing, so this service becomes Disabled. All of that logic is private to these overrides. A caller only gets the resulting `State`, and that value cannot say where it came from.

That gap matters most for disconnect. When the sink is InUse, `disconnect` ignores the `btAddress` it is given and disconnects `sinkDeviceAddress` instead. A UI that offers a disconnect button for the source service has no way to warn the user that the sink's connection is the one that will go. The same applies to Disabled: a view cannot tell "waiting for the sink to finish starting" apart from a Disabled state that the base class chose for its own reasons.

I want two public read-only properties, `IsHeldByAudioSink` and `IsWaitingForAudioSink`. They carry exactly the rules the overrides already apply. To keep the rules in one place, I pull the two comparisons into private static predicates, `isSinkHolding` and `isSinkInitializing`, that take a `ServiceState`. The properties pass them a freshly read sink state. The three existing methods pass them the local `audioSinkState` they already read. This way the overrides keep their single read of the sink state per call, and a decision inside `updateServiceState` cannot be split across two reads that might see different sink states.

I also considered having the overrides call the new properties directly. That would read the sink state twice in `updateServiceState`. A sink moving from Idle to Starting between the two reads could then produce Disabled where today's code lets the base class decide. `disconnect` would also read the state and the device address in a different order. Taking the state as a parameter avoids both problems and leaves the order of binder calls exactly as it is now. Reading `this.State` instead was another option, but Busy there does not tell the two causes apart, which is the whole point.

One subtlety needs to go in the comments. The properties read the sink state live, while `State` only changes when `updateServiceState` runs. If the sink has changed since the last update, `IsHeldByAudioSink` can be true while `State` is still Idle, and `disconnect` would already route to the sink at that moment, because it also reads live. So the property predicts what `disconnect` does right now and what `State` becomes on its next update, not what `State` shows this instant. The comments on the properties say this. The file header also gains a sentence naming the two properties, since it describes what the class exposes about the sink.

Concrete cases. With the sink InUse, the code today sets `State` to Busy, returns the sink's busy hint and routes `disconnect` to the sink's device. Under the new code all of that is unchanged, `IsHeldByAudioSink` returns true and `IsWaitingForAudioSink` returns false. With the sink Starting, the code today sets `State` to Disabled and `StateHintText` falls through to `base.StateHintText`. Under the new code those results are the same, `IsHeldByAudioSink` is false and `IsWaitingForAudioSink` is true. With any other sink state, for example Idle, both properties are false and the base class decides everything, as it does now.

Nothing else has to change. The factory builds the service with the parameterless constructor and that stays as it is. The new members are additions, no existing override changes its result, no resource strings are added, and the existing methods make no new binder calls. The inline comment in `updateServiceState` about which sink states map to Busy and Disabled stays accurate, and so does the "Means initializing." remark.

A test should stub the binder's sink state through each value and check three things. `IsHeldByAudioSink` is true exactly for InUse and Busy. `IsWaitingForAudioSink` is true exactly for Starting and Stopping. After `updateServiceState`, `State` is Busy whenever the first property is true and Disabled whenever the second is. It should also confirm that `disconnect` still goes to the sink's address when `IsHeldByAudioSink` is true.

@@ -3,7 +3,9 @@
  * read through the shared _audioServiceBinder. The constructor hooks the binder's source events
  * and computes a first state. updateServiceState, StateHintText and disconnect each re-read the
  * sink state, so an active sink makes this service report Busy, show the sink's hint and route
- * disconnects to the sink.
+ * disconnects to the sink. IsHeldByAudioSink and IsWaitingForAudioSink expose the same sink
+ * checks to callers, so a view can tell a Busy or Disabled state caused by the sink from one
+ * that belongs to this service itself.
  */
 using System.Windows;
 
@@ -27,6 +29,33 @@
             updateServiceState();
         }
 
+        // True for the sink states that make this service Busy, show the sink's hint and route
+        // disconnects to the sink.
+        private static bool isSinkHolding(ServiceState audioSinkState)
+        {
+            return ServiceState.InUse == audioSinkState || ServiceState.Busy == audioSinkState;
+        }
+
+        // True for the sink states that mean the sink is initializing, which makes this service Disabled.
+        private static bool isSinkInitializing(ServiceState audioSinkState)
+        {
+            return ServiceState.Starting == audioSinkState || ServiceState.Stopping == audioSinkState;
+        }
+
+        // Whether the sink currently holds the link, read live from the binder. While true, disconnect
+        // goes to the sink's remote device and the next updateServiceState makes this service Busy.
+        public bool IsHeldByAudioSink
+        {
+            get { return isSinkHolding(_audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSINK)); }
+        }
+
+        // Whether the sink is starting or stopping, read live from the binder. While true, the next
+        // updateServiceState makes this service Disabled.
+        public bool IsWaitingForAudioSink
+        {
+            get { return isSinkInitializing(_audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSINK)); }
+        }
+
         public override void connect(BluetoothAddress btAddress)
         {
             InternalConnect(_serviceGuid, btAddress, 0);
@@ -41,7 +70,7 @@
             get
             {
                 ServiceState audioSinkState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSINK);
-                if (ServiceState.InUse == audioSinkState || ServiceState.Busy == audioSinkState)
+                if (isSinkHolding(audioSinkState))
                     return BluetoothAudioServiceBinder.getInstance().ServiceBusyHintText(Defines.BT_GUID_AUDIOSINK);
                 else
                     return base.StateHintText;
@@ -52,9 +81,9 @@
             ServiceState audioSinkState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSINK);
             // A sink that is InUse or Busy maps to Busy, and a sink that is Starting or Stopping
             // maps to Disabled; only other sink states let the base class decide.
-            if (ServiceState.InUse == audioSinkState || ServiceState.Busy == audioSinkState)
+            if (isSinkHolding(audioSinkState))
                 this.State = ServiceState.Busy;
-            else if (ServiceState.Starting == audioSinkState || ServiceState.Stopping == audioSinkState) // Means initializing.
+            else if (isSinkInitializing(audioSinkState)) // Means initializing.
                 this.State = ServiceState.Disabled;
             else
             {
@@ -69,7 +98,7 @@
             // While the sink is active, btAddress is ignored and the sink's own remote device is
             // disconnected. A true return moves this service to Stopping, and a false return moves
             // it straight back to Idle.
-            if (audioSinkState == ServiceState.InUse || audioSinkState == ServiceState.Busy)
+            if (isSinkHolding(audioSinkState))
             {
                 if (_audioServiceBinder.disconnectMediaProfile(Defines.BT_GUID_AUDIOSINK, sinkDeviceAddress))
                     this.State = ServiceState.Stopping;
